When the ICS2 PRE dashboard opens, the house consignment list shows consignments of every header until the user changes the header selection. It should match the current header selection from the start, whichever list appears first, so nobody works on consignments belonging to another header.

The house consignment list is tied to the header list only through SelectionChanged. SourceItem_ControlCreated hooks that event on the inner list view and stops there, and the handler that runs when the house consignment item gets its control only switches off the navigation, new and delete controllers. Neither moment looks at what is selected already, so until the first selection change the house list carries no criterion from this controller.

The filter needs both inner list views, and I should not assume which dashboard item creates its control first. Applying it only from the header side would miss a house list that arrives later; applying it only from the house side would miss a header list that arrives later. So I run the same step at both moments and let it do nothing while either inner view is not yet a ListView. It goes through FilterHouseConsignmentView, so the opening state and later selection changes share one rule. I leave the SelectionChanged handler alone, since it already covers everything after opening.

Take a dashboard where the header list opens with the header keyed 5 selected, and the database also holds header 9. At present the house list shows consignments of both until the user moves the selection. With the new step it is restricted to header 5 once both lists exist. If nothing is selected at opening, the list gets the same no-selection criterion that clearing the selection should give; that probably matches no rows, so users see an empty list instead of a full one. That is the visible difference.

If the dashboard has no header item, SourceItem is null and the house list stays as it is today. An inner view that is not a list is skipped rather than cast, so opening cannot start throwing for it. SelectedObjects may still be empty this early on some platforms; a selection set afterwards should raise SelectionChanged and correct the filter, which still has to be checked. The tests already build this dashboard with a header item and a house consignment item, so a case there should pin the criterion after opening without any selection change, with the controls created in either order.

@@ -74,6 +74,8 @@
                             DisableNavigationActions(TargetHouseConsignment.Frame);
                             DisableNewObjectActions(TargetHouseConsignment.Frame);
                             DisableDeleteObjectActions(TargetHouseConsignment.Frame);
+                            // The header list may have been created first.
+                            ApplyInitialHouseConsignmentFilter();
                         };
                     }
                 }
@@ -141,6 +143,25 @@
                 // Avoid multiple subscription to the same event.
                 innerListView.SelectionChanged -= new EventHandler(innerListView_SelectionChanged);
                 innerListView.SelectionChanged += new EventHandler(innerListView_SelectionChanged);
+                // The house consignment list may have been created first.
+                ApplyInitialHouseConsignmentFilter();
+            }
+        }
+        /// <summary>
+        /// Filters the house consignments by the header selection before it changes for the first
+        /// time. Runs when either list is created and does nothing until both inner list views exist.
+        /// </summary>
+        private void ApplyInitialHouseConsignmentFilter()
+        {
+            if (SourceItem == null || TargetHouseConsignment == null)
+            {
+                return;
+            }
+            ListView headerListView = SourceItem.InnerView as ListView;
+            ListView houseListView = TargetHouseConsignment.InnerView as ListView;
+            if (headerListView != null && houseListView != null)
+            {
+                FilterHouseConsignmentView(headerListView, houseListView);
             }
         }
         /// <summary>
